Updating a door group that the context is not tracking, such as one rebuilt from a request, does not remove doors that were taken out of the group. Update attaches the detached group whole and skips the member reconciliation that tracked groups get. Stored member rows for removed doors stay in the database, and rows for doors that stay are written from the incoming objects. A detached group should end up with the same members as a tracked one: doors that stay keep their stored rows, removed doors are deleted and new doors are added. A detached group with no member list keeps today's behaviour.

Update has two paths today. If the group is already tracked, it finds the group's tracked DoorGroupDoor entries that are not Added and treats them as the stored members. It takes the distinct door ids of the incoming members that are not stored objects. It removes stored members whose door is missing from those ids. It then rebuilds the list from the stored objects, plus fresh DoorGroupDoor objects for doors that have no stored row. If the group is detached, it calls _context.DoorGroups.Update(doorGroup) and returns. The comment there says so plainly: the group is attached whole, with no member reconciliation.

The gap comes from that early return. The graph Update only marks what it reaches. It never reaches a stored member row that the incoming group no longer holds, so a door taken out of a detached group is never deleted. The incoming member objects are attached as they are, and they can collide with stored rows or insert duplicates, depending on how member keys are configured. A group rebuilt from a request is exactly the case where members are replaced wholesale, and that is the case this path skips.

Take a stored group G with member rows for doors 1 and 2. A caller builds a detached G holding new member objects for doors 2 and 3. Today Update attaches G as Modified and attaches the door 2 and door 3 objects in whatever state their keys imply. Nothing touches the door 1 row, so after saving, G still contains door 1. With the change, G is attached and rows 1 and 2 are loaded as Unchanged. The shared path then sees stored = [1, 2] and doorIds = {2, 3}. It marks row 1 for deletion, and the list becomes the stored object for door 2 plus a new member for door 3. That is what a tracked group produces today.

The simplest way to get there is to turn a detached group into a tracked one that looks like it came from a query, then let the existing code run. So the detached branch no longer returns. It attaches the group, loads the stored members, and falls through to the same reconciliation. The alternative the code suggests is a second, detached-only copy of the matching logic that works from a list loaded from the database. That would duplicate the Distinct, Remove and rebuild steps and let them drift apart. Reusing the tracked path keeps one definition of what reconciliation means.

Attaching has to happen without the incoming members. If I call DoorGroups.Update with the incoming list still on the group, the graph walk tracks those objects. A member for door 2 may then share a key with the stored door 2 row. Loading the stored rows next would resolve to the incoming instance or clash with it, and the "not Added" filter would mistake incoming objects for stored ones. So a private helper first sets the incoming list aside, puts an empty List<DoorGroupDoor> on the group and calls Update. The property setter already takes a List, as the rebuild step shows. The helper then loads _context.Set<DoorGroupDoor>() filtered on DoorGroupId with Load, and puts the incoming list back. The restore sits in a finally block, so a failed attach does not leave the caller's group holding the placeholder.

Keeping DoorGroups.Update for the attach matters for everything other than members. Whatever else the graph walk marked for a detached group, it still marks, for example a referenced Site, because only the member collection is emptied during the call. I considered setting only the root entry's state to Modified. That would quietly stop writing the site for callers who rely on it today, so I keep the graph Update.

Fixup during Load adds the loaded rows to the placeholder list and points their DoorGroup navigation at the tracked group. That is harmless: the placeholder is replaced by the incoming list right after. Then the tracked path assigns the reconciled list, so at save time the collection differs from the snapshot just as it would for a queried group. AutoDetectChangesEnabled is already off around the whole method. Entries<DoorGroupDoor>() therefore still reads the tracker without running DetectChanges, which matters now that the group's collection is mid-swap.

A null DoorGroupDoors on a detached group needs its own rule. Today it works: Update attaches the group, and nothing is reconciled. After the change it would reach the tracked path and throw on the Where call. I read a missing list as "members not supplied", not "no members". In that case the helper calls DoorGroups.Update as before and reports that there is nothing to reconcile, and Update returns. An empty list is different: it really means the group has no doors, so every stored row is marked for deletion. Before, an empty detached group deleted nothing.

Some behaviour stays as it was. A detached group whose key is already tracked under another instance still makes DoorGroups.Update throw, as it did. A detached group whose id has no stored row loads nothing, is marked Modified, and fails at save exactly as the old Update would. Incoming member objects for doors that already have a stored row are dropped in favour of the stored object. That mirrors the tracked path and means any other values on those incoming objects are not written. The old detached path would have written them, and callers should know that member rows now carry only their door and group, as they do for tracked groups.

Comments need to follow the code. The file header says Update reconciles only a group that is already tracked. The Update summary speaks only of stored groups whose members were replaced. The comment above the detached branch says the group is attached whole with no reconciliation. The comment on the stored query says stored members are the tracked entries, which is still true, but for a detached group they are now the rows just loaded. I adjust each of these and document the helper's return value. The DoorGroups property, the queries, Add and Delete are untouched. The Autofac registration keeps resolving the same type against the same interface, and the interface does not change.

A test against a relational or in-memory provider should save G with doors 1 and 2. In a fresh context it should update a detached G holding new objects for doors 2 and 3, save, and assert that the rows are exactly doors 2 and 3. It should also assert that the door 2 row is the original one wherever members have their own key. A second case updates a detached G whose DoorGroupDoors is null and asserts that both rows survive. A third passes an empty list and asserts that no rows remain. A fourth repeats the first case with a group that was queried in the same context, to confirm the tracked path gives the same result as before.

I also want one case where the detached group refers to a Site that was not loaded in the context, to confirm the site is still attached the way DoorGroups.Update always attached it. And I want one case that forces the attach to throw, to check that the caller's group gets its own member list back.

@@ -2,8 +2,9 @@
  * Loads and stores door groups through the shared EF Core context, and each query also loads the
  * group's site and its door memberships. Reads run through one included query, and writes only set
  * change tracker state, which reaches the database when the context's changes are saved, for
- * example through UnitOfWork. Update reconciles the member list of a group that is already
- * tracked, so stored member rows are reused rather than tracked a second time.
+ * example through UnitOfWork. Update reconciles the member list of a group, whether it is already
+ * tracked or arrives detached, so stored member rows are reused rather than tracked a second time
+ * and stored members whose door has left the group are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
 
         /// <summary>
         /// The members of a stored group may have been replaced by new objects: a member whose door
-        /// stays keeps its stored object, so no member is tracked twice.
+        /// stays keeps its stored object, so no member is tracked twice, and a stored member whose
+        /// door is gone is marked for deletion. This holds for a group the context already tracks
+        /// and for a detached one, such as a group rebuilt from a request, whose stored members are
+        /// loaded first. A detached group without a member list is attached whole and keeps the
+        /// members it has stored.
         /// </summary>
         public void Update(DoorGroup doorGroup)
         {
@@ -72,15 +77,16 @@
             changeTracker.AutoDetectChangesEnabled = false;
             try
             {
-                // An untracked group is attached whole by Update, with no member reconciliation.
-                if (_context.Entry(doorGroup).State == EntityState.Detached)
+                // An untracked group is attached and its stored members are loaded, after which it
+                // is reconciled like a tracked group; without a member list there is nothing to
+                // reconcile.
+                if (_context.Entry(doorGroup).State == EntityState.Detached && !AttachDetached(doorGroup))
                 {
-                    _context.DoorGroups.Update(doorGroup);
                     return;
                 }
 
                 // Stored members are this group's tracked DoorGroupDoor entries that are not newly
-                // Added.
+                // Added; for a group that arrived detached these are the rows just loaded.
                 var stored = changeTracker.Entries<DoorGroupDoor>()
                     .Where(e => e.Entity.DoorGroupId == doorGroup.Id && e.State != EntityState.Added)
                     .Select(e => e.Entity)
@@ -108,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a detached group for update, loads its stored members into the change tracker
+        /// and gives the group back its incoming member list for reconciliation. Returns false when
+        /// the group carries no member list: it is then attached whole and nothing is reconciled.
+        /// </summary>
+        private bool AttachDetached(DoorGroup doorGroup)
+        {
+            var incoming = doorGroup.DoorGroupDoors;
+            if (incoming == null)
+            {
+                _context.DoorGroups.Update(doorGroup);
+                return false;
+            }
+
+            // The incoming members are set aside while the group is attached, so Update marks the
+            // group and what else it references but none of the incoming member objects, whose
+            // keys may clash with the stored rows loaded next.
+            doorGroup.DoorGroupDoors = new List<DoorGroupDoor>();
+            try
+            {
+                _context.DoorGroups.Update(doorGroup);
+                // The stored members are tracked as Unchanged; fixup also adds them to the
+                // placeholder list, which the incoming list replaces below.
+                _context.Set<DoorGroupDoor>().Where(m => m.DoorGroupId == doorGroup.Id).Load();
+            }
+            finally
+            {
+                doorGroup.DoorGroupDoors = incoming;
+            }
+
+            return true;
+        }
+
         public void Delete(DoorGroup doorGroup) => _context.DoorGroups.Remove(doorGroup);
     }
 }
